Simplify the bone lookups and small properties of the animated object. Finding a bone by name rescans the whole list once for every bone in it, the torso width repeats that search in its own copy, and the current animation is fetched separately in each lookup. The facing setter reassigns the position to itself, and the world transform multiplies by factors that do nothing. This hides what the code really does. Results must stay the same for callers, with one accepted exception: if an animation has several bones named torso, the width comes from the first, as in any lookup by name.

The lookup in GetBone is the clearest problem. It has an outer for loop that counts up to UpdateOrderBones.Count, and inside it a foreach over that same UpdateOrderBones. The index i is never used in the body. If the name exists, the first pass of the foreach already returns it, so the outer loop adds nothing. If the name does not exist, the whole list is walked again once per bone before null comes back. A reader has to work out that the nesting means nothing.

Width contains the same nested loops in a second copy, with the torso name fixed in the comparison. It then goes from the bone's TextureIndex to the current animation's Textures, which is exactly what GetTextureEntry does for any bone name. So the class holds one search twice and one texture step twice. Anyone who changes how a bone is found has to remember both places, and nothing in the code says that they belong together.

A concrete case shows the cost. Take a first keyframe with 15 bones in update order and torso as the fifth. GetBone("torso") stops after 5 comparisons today, but the first read of Width makes 15 times 15, so 225, because it never leaves its loops. With a single foreach and Width going through GetTextureEntry, both take 5. For a name that is absent, GetBone makes 225 comparisons at present and 15 afterwards, and returns null either way.

I let Width ask GetTextureEntry for TORSO and read TextureBounds.Location.Width when the result is not null. The caching around it stays as it is: a nonzero width is returned at once, and if there is no torso bone the field remains 0, so the next read searches again. That retry matters, because the current animation may be a different one by then, and I do not want to turn a failed search into a permanent answer.

There is one real difference here, and I accept it knowingly. The loops in Width keep overwriting width, so with two bones named torso the last one wins. GetBone returns the first match. If the two textures were 40 and 60 wide, Width gives 60 now and would give 40 afterwards. Bone names are probably unique within a skeleton, since looking them up by name makes little sense otherwise, and having Width agree with GetBone is the more defensible rule.

The other repetition is the expression Animations[CurrentAnimation]. GetTextureEntry, GetBone and GetMatrix each store it in a local, and GetBoneTransformation evaluates it in the loop condition and again in the loop body. I give it one private property, ActiveAnimation, and let those methods start from that. It is a plain getter with no stored value, so it follows CurrentAnimation whenever that changes. Holding the animation in a field would be another option, but then something would have to refresh it on every switch, which is a new way to be wrong.

In GetBoneTransformation I fetch the animation once before the loop and leave the rest of the logic alone. The loop takes its bound from Keyframes[0] but reads the bones from Keyframes[currentKeyframeIndex]. It is tempting to use the current keyframe for both, and I decide against it. If the keyframes ever held different numbers of bones, that would change which names are found or whether an index runs out of range, and such a change does not belong in a cleanup. The default BoneTransformation for an unknown name also remains.

GetMatrix reads the same keyframe twice and then builds its product with CreateRotationZ(0) and a final Matrix.Identity. A rotation by zero is the identity, so both factors leave the product numerically as it is. I read the keyframe once into a local and multiply only the scale by the translation. I also write the flips as a positive choice between -1 and 1, which is easier to read than testing the negated flag. The order of scale first and translation second must not move, because it decides that the figure mirrors around its own origin.

Checking that with numbers: with TurnedLeft true, an unflipped keyframe and Position at (100, 150), the horizontal scale is -1 and the vertical scale is 1. The local point (10, 0) becomes (-10, 0) and then (90, 150), under the present product and under the shorter one. If the keyframe itself is flipped horizontally, the XOR yields false, the scale is 1, and the same point lands at (110, 150) in both versions.

The TurnedLeft setter looks as if turning shifts the figure, yet both branches assign Position a new Vector2 built from its own X and Y. Whichever way the figure turns, Position ends up with the value it had, and only leftTurn changes. Position is not virtual either, so no subclass can hook into that assignment. TurnedLeft can therefore be an automatic property. XSpeed just wraps xspeed without any logic, so it gets the same form, and both private fields go away. Names, types and accessibility of the two properties stay as they are.

For the rest of the program nothing needs to follow. BasicFighter derives from this class and calls base.Update, and PlayerButton passes the STAND name when it starts and draws an animation; neither depends on the private parts I touch. The removed fields are private, so no subclass can have used them.

A test should pin the results and leave the number of comparisons alone. It should look up a present and an absent bone, read Width with and without a torso, and read it again after switching from an animation without one. It should set TurnedLeft back and forth and find Position unchanged, and compare GetMatrix for all four combinations of facing and horizontal keyframe flip. I would add a case with two torso bones, so that the first match is a stated rule.

@@ -79,30 +79,20 @@
         public float YAcc { get; set; }
         public float XAcc { get; set; }
 
-        private float xspeed;
-        public float XSpeed {
-            get { return xspeed; }
-            set {
-                xspeed = value;
-            }
-        }
-        
-        private bool leftTurn;
+        public float XSpeed { get; set; }
+        
         /// <summary>
         /// Facing direction; GetMatrix and the first two Draw overloads use it to mirror the figure
         /// horizontally.
         /// </summary>
-        public bool TurnedLeft {
-            get { return leftTurn; }
-            set {
-                if(!leftTurn && value == true) {
-                    Position = new Vector2 (Position.X, Position.Y);
-                }
-                else if(leftTurn && value == false) {
-                    Position = new Vector2 (Position.X, Position.Y);
-                }
-                leftTurn = value;
-            }
+        public bool TurnedLeft { get; set; }
+
+        /// <summary>
+        /// The animation selected by CurrentAnimation; the bone and keyframe lookups below start
+        /// from it.
+        /// </summary>
+        private Animation ActiveAnimation {
+            get { return Animations[CurrentAnimation]; }
         }
         
         /// <summary>
@@ -116,13 +106,9 @@
                     return width;
                 }
                 
-                Animation currentAnimation = Animations[CurrentAnimation];
-                for (int i = 0; i < currentAnimation.Keyframes[0].UpdateOrderBones.Count; i++) {
-                    foreach (Bone topBone in currentAnimation.Keyframes[0].UpdateOrderBones) {
-                        if(topBone.Name == AnimatedObject.TORSO) {
-                            width = currentAnimation.Textures[topBone.TextureIndex].TextureBounds.Location.Width;
-                        }
-                    }
+                TextureEntry torso = GetTextureEntry(AnimatedObject.TORSO);
+                if(torso != null) {
+                    width = torso.TextureBounds.Location.Width;
                 }
                 return width;
             }
@@ -139,8 +125,7 @@
 	public TextureEntry GetTextureEntry(string boneName) {
             var bone = GetBone(boneName);
             if (bone != null) {
-                Animation currentAnimation = Animations[CurrentAnimation];
-                return currentAnimation.Textures[bone.TextureIndex];
+                return ActiveAnimation.Textures[bone.TextureIndex];
             }
             return null;
         }
@@ -150,12 +135,9 @@
         /// matches, or null.
         /// </summary>
         public Bone GetBone(string name) {
-        	Animation currentAnimation = Animations[CurrentAnimation];
-            for (int i = 0; i < currentAnimation.Keyframes[0].UpdateOrderBones.Count; i++) {
-                foreach (Bone topBone in currentAnimation.Keyframes[0].UpdateOrderBones) {
-                    if(topBone.Name == name) {
-                        return topBone;
-                    }
+            foreach (Bone topBone in ActiveAnimation.Keyframes[0].UpdateOrderBones) {
+                if(topBone.Name == name) {
+                    return topBone;
                 }
             }
             return null;
@@ -167,8 +149,9 @@
         /// list. An unknown name yields a default BoneTransformation, not null.
         /// </summary>
         public BoneTransformation GetBoneTransformation(string name) {
-            for(int i = 0; i < Animations[CurrentAnimation].Keyframes[0].Bones.Count; i ++) {
-                Bone bone = Animations[CurrentAnimation].Keyframes[currentKeyframeIndex].Bones[i];
+            Animation currentAnimation = ActiveAnimation;
+            for(int i = 0; i < currentAnimation.Keyframes[0].Bones.Count; i ++) {
+                Bone bone = currentAnimation.Keyframes[currentKeyframeIndex].Bones[i];
                 if(bone.Name == name) {
                     return BoneTransformations[i];
                 }
@@ -185,11 +168,11 @@
         /// </summary>
         public Matrix GetMatrix() {
 
-            Animation currentAnimation = Animations[CurrentAnimation];
-            bool flipHorizontal = TurnedLeft ^ currentAnimation.Keyframes[currentKeyframeIndex].FlipHorizontally;
-            bool flipVertical = currentAnimation.Keyframes[currentKeyframeIndex].FlipVertically;
-
-            return Matrix.CreateScale((!flipHorizontal ? 1 : -1), (!flipVertical ? 1 : -1), 1) * Matrix.CreateRotationZ(0) * Matrix.CreateTranslation(Position.X, Position.Y, 0) * (Matrix.Identity);
+            var keyframe = ActiveAnimation.Keyframes[currentKeyframeIndex];
+            bool flipHorizontal = TurnedLeft ^ keyframe.FlipHorizontally;
+            bool flipVertical = keyframe.FlipVertically;
+
+            return Matrix.CreateScale((flipHorizontal ? -1 : 1), (flipVertical ? -1 : 1), 1) * Matrix.CreateTranslation(Position.X, Position.Y, 0);
         }
 
 
